The SHA recomputation job does not honour cancellation. When the job's token is cancelled, every remaining document is still fetched from storage. The cancellation that hashing then raises is caught, logged as an error for that document, and the loop moves on. The run ends by reporting success.

The run also gives no account of what it did. The closing log line and the awaited task say nothing about how many documents were rewritten, already correct, skipped as email or failed.

Wanted:
- A cancelled run stops promptly and ends as cancelled.
- Each run returns per-outcome counts and logs them when it completes.

Today `ExecuteAsync` loads the dossier's documents and walks through them one by one. Email extensions are skipped. For every other document it resolves the original file through `_fileService.GetFile`, loads the content through `_fileStorageService.GetFileAsync` and hashes it with `HashProvider.ProvideSha256HashAsync`. It writes the new hash only when it differs, ignoring case. The whole per-document block sits inside `try { ... } catch (Exception ex)`. That isolation is deliberate: a missing file record or empty content must not stop the other documents.

The problem is that the catch is too broad for cancellation. `cancellationToken` is handed only to the hash call. If the token is cancelled halfway through a dossier, the next iteration still calls `GetFile` and `GetFileAsync`, which do not take the token. Only then does the hash call probably throw an `OperationCanceledException`. `catch (Exception ex)` swallows it and logs "Error processing document ..." as though the document were broken, and the loop continues. With ten documents left, that is ten storage reads and ten misleading error entries. Finally "Completed SHA conversion" is logged and the method returns normally. The job is enqueued through the background job client, which probably counts a normal return as success, so the cancellation is lost entirely.

The fix has two parts. First, I check `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration, so no new document starts after cancellation. Second, I place a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch and rethrow from it. The filter matters. An `OperationCanceledException` that is not caused by our token, such as a timeout inside a storage call, is still a per-document failure. It should keep being logged and skipped like any other error. Only cancellation of this job escapes the loop.

I considered the other shape the code suggests: threading the token into the repository and file service calls. I cannot rely on those signatures accepting a token, and the loop-top check already bounds the wasted work to at most one in-flight document. For the same reason I am not changing the "one bad document doesn't stop the others" behaviour. Aggregating failures into a final exception would make every partially failing dossier retry forever, and the existing comments spell out the isolation as intended.

The second half is reporting. The method already knows, at each branch, what happened to a document: skipped as email, hash rewritten, hash already correct, or failed. I keep four counters, one per branch. I return them as a small nested record, `ShaConversionSummary`, with a derived `Total`. `ExecuteAsync` changes from `Task` to `Task<ShaConversionSummary>`, and the closing log line carries the four counts next to the dossier ID.

Changing the return type is compatible with existing callers. The test awaits the call as a statement, which works with `Task<T>`. The enqueue expression returns the task through a lambda typed to return `Task`, and `Task<T>` converts to that. The method name and the job type stay as they are, so the check that the enqueued job targets `ShaConverterJob.ExecuteAsync` still holds. Two comments become false and need mending. The header comment must mention cancellation and the returned counts. The comment above the `try` claims every error in the block affects only the current document, which is no longer true for cancellation.

Example: a dossier with three documents. The first has extension ".EML". The second's stored hash is "abc" while the content hashes to something else. The third's stored hash matches in different case. Today the run logs one skip, one update and "Completed SHA conversion for dossier 7.", and returns nothing. After the change it logs the same skip and update, then "Completed SHA conversion for dossier 7: 1 updated, 1 unchanged, 1 skipped, 0 failed." It returns a summary with Updated 1, Unchanged 1, Skipped 1, Failed 0 and Total 3.

Second example: the same dossier, with the token cancelled after the first document. Today the second and third documents are still read from storage, probably each logged as an error, and the run completes normally. After the change, the second iteration throws `OperationCanceledException` before touching storage. `UpdateDocumentHash` is never called, and neither the summary nor the completion line is produced. Two edge cases follow. A token cancelled before the run still lets `GetDocumentsByDossierIdAsync` execute, because it takes no token. An empty dossier with a cancelled token therefore returns an all-zero summary rather than throwing, since the loop never runs.

Tests should pin down several things:
- The counts for a mixed dossier, including a document whose `GetFile` throws, which must land in `Failed`.
- A pre-cancelled token on a non-empty dossier surfaces `OperationCanceledException` with no storage reads and no hash writes.
- An `OperationCanceledException` thrown by storage while the job token is not cancelled is counted as a failure and does not abort the rest.

@@ -3,6 +3,9 @@
  * differs from the saved hash. For each document, the file service resolves the stored file's
  * external ID, the storage service loads the content, and HashProvider hashes it. Email documents
  * are skipped. An error on one document is logged, so the other documents are still processed.
+ * Cancellation of the job is not treated as a per-document error: it stops the run before the next
+ * document or during the current one. A completed run returns, and logs, how many documents were
+ * updated, already up to date, skipped or failed.
  */
 using Microsoft.Extensions.Logging;
 using Brateria.Dossiers.Domain.Abstractions;
@@ -27,20 +30,37 @@
     /// </summary>
     private readonly string[] _emailExtensions = new[] { ".msg", ".eml" };
 
-    public async Task ExecuteAsync(int dossierId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Outcome of one completed run over a dossier. Every document of the dossier lands in exactly one count.
+    /// </summary>
+    public sealed record ShaConversionSummary(int Updated, int Unchanged, int Skipped, int Failed)
+    {
+        public int Total => Updated + Unchanged + Skipped + Failed;
+    }
+
+    public async Task<ShaConversionSummary> ExecuteAsync(int dossierId, CancellationToken cancellationToken)
     {
         var documents = await _documentRepository.GetDocumentsByDossierIdAsync(dossierId);
 
+        var updated = 0;
+        var unchanged = 0;
+        var skipped = 0;
+        var failed = 0;
+
         foreach (var document in documents)
         {
+            // Checked before each document so a cancelled run stops instead of walking the rest of the dossier.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!string.IsNullOrEmpty(document.OriginalFileExtension) && _emailExtensions.Any(ext => ext.Equals(document.OriginalFileExtension, StringComparison.OrdinalIgnoreCase)))
             {
                 _logger.LogInformation("Skipping SHA conversion for document {DocumentId} due to email file type.", document.Id);
+                skipped++;
                 continue;
             }
 
             // Errors in this block, including a missing file record or empty content, affect only
-            // the current document.
+            // the current document. Cancellation of the job is the exception: it ends the run.
             try
             {
                 //Get file from storage
@@ -72,13 +92,29 @@
                     document.DocumentHash = currentHash;
                     await _documentRepository.UpdateDocumentHash(document.Id, currentHash, dossierId);
                     _logger.LogInformation("Updated document {DocumentId} with new SHA256 hash.", document.Id);
+                    updated++;
                 }
+                else
+                {
+                    unchanged++;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation of the job is not a failure of this document; let it end the run.
+                throw;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error processing document {DocumentId} for dossier {DossierId}.", document.Id, dossierId);
+                failed++;
             }
         }
-        _logger.LogInformation("Completed SHA conversion for dossier {DossierId}.", dossierId);
+
+        var summary = new ShaConversionSummary(updated, unchanged, skipped, failed);
+        _logger.LogInformation(
+            "Completed SHA conversion for dossier {DossierId}: {Updated} updated, {Unchanged} unchanged, {Skipped} skipped, {Failed} failed.",
+            dossierId, summary.Updated, summary.Unchanged, summary.Skipped, summary.Failed);
+        return summary;
     }
 }
